Most game jobs are tested on one representative case. Parking and unlocking are checked on level 12, the obstacle on level 1, the next-level button on level 9, locks on levels 2 and 3, and Escape from one level. The clock is checked only at the end, and the camera only one step each way. A level with a missing spot, obstacle or menu, a wrong next index, a miscounting clock or a broken camera in the middle of the cycle would pass. Every level, every lock, every view and the saved progress of several levels should be covered, and each failing level should be reported by its number.

The tests drive the engine by scene name and by pressing or colliding with named objects. Each job is checked once, on whichever level was handy. ParkingInAllFourSpotsFinishesTheLevel loads level12 and checks "Sure: 399", "Level: 12", the finish menu, the hidden car and that level13aktif becomes 1. MenusReplayLeaveAndGoToTheNextBuildIndex checks nextLevel only from level9 and replay only on level10. TheObstacleFreezesTimeUntilRefresh collides only on level1. The scenes are built scene by scene, so a fault in one level's setup is local. A mistyped spot name in level 27 or a missing obstacle in level 30 would slip through all of this. So would a nextLevel that leads to the wrong build index near the end of the list.

The cheapest way to widen the tests is to run the same checks once for each level. EachLevelButtonOpensItsScene already loops over 1 to 32 inside one Fact. That works, but a failure stops the loop and reports one assertion with no level in its name. I would rather use xunit theories fed by member data, so each level is its own case. The file already uses [Theory] with [InlineData] for the promo. Thirty-two inline attributes per theory would be noise, so I add a static Levels property built with Enumerable.Range (1, 32) and a LockedLevels property for 2 to 32. Both return IEnumerable<object[]>, which needs System.Collections.Generic imported. Linq is already imported.

The per-level theory for play loads "level" + n and checks the timer text and "Level: " + n. It parks in spots 1 to 3 and asserts that the finish menu stays hidden and the car stays. Then it parks in 4 and asserts that the finish menu shows and the car hides. For n below 32 it also checks that level (n + 1) is unlocked and that nextLevel opens "level" + (n + 1). Level 32 is excluded from those two checks on purpose. Nothing in the file says what the last level unlocks or where its nextLevel goes. The comment about index 33 suggests level 32 is the last registered scene, so asserting anything there would be a guess. For n = 9 this reproduces today's single check: after nextLevel the scene is "level10". For n = 31 it newly asserts "level32" and level32aktif = 1.

A second per-level theory collides the car with "obstacle" and expects the game-over menu. It then presses rePlay, runs a frame, and expects the same scene again with the menu hidden and the car back. This follows what the existing level10 sequence does. A third runs the two finish-menu exits, selectlevel and MainGo, from every level, reloading and re-parking between them as the existing test does for level1.

Locks are checked for only two numbers, and one of them uses a value of 2. The new LockedLevels theory loads levelselect with clean prefs and expects lock n. It then sets level{n}aktif to 1, reloads, and expects lock n gone and, for n < 32, lock n + 1 still there. That pins that each lock reads its own key and not a neighbour's. For n = 3, today's only cases show lock3 hidden when level3aktif is 1. The theory adds lock4 staying shown, and the same pair for every other number. I start at 2 because nothing in the tests says a lock1 exists.

The restart test builds a ProcessStartInfo inline and feeds the child its commands. I want a second restart test that finishes levels 1, 2 and 3 in a row. It expects lock2, lock3 and lock4 gone after the restart and lock5 still present. That shows the progress of several levels is all saved, not just the last write. Copying the process code would duplicate it, so I move it into a Restarted helper that takes the command text and returns the child's output. The comment about PLAYERPREFS_FILE moves onto that helper. FinishingALevelUnlocksTheNextAfterARestart keeps every assertion it has: it contains "scene: levelselect", does not contain " lock2 ", and contains " lock3 ". The padded names still avoid matches inside lock30 to lock32, and " lock4 " and " lock5 " have no longer relatives that start the same way. The original never waited for the child to exit, only read its output to the end, and the helper keeps that.

The clock is tested only at its end and through the obstacle freeze. The freeze test shows that ten one-second frames after loading leave "Sure: 389" drawn. A plain countdown test can rely on that. After Load and Frames (10, 1f) it expects "Sure: 389". One more one-second frame should give "Sure: 388" with no game-over menu. Running out of time never tests the way back, so a second test repeats the 400 one-second frames plus one short frame that RunningOutOfTimeEndsTheGame uses. It then clicks the refresh point at (890, 20) and runs two frames, as the obstacle test does. It expects the menu gone, the car shown and "Sure: 399" again.

The camera tests check two forward steps and one backward wrap. A full forward cycle clicks (350, 20) five times and asserts before each click that exactly "cam" + i carries the tag. It asserts "cam1" after the fifth click, which covers the wrap from cam5. A full backward cycle presses showPreviouscar five times from cam1 and expects cam5, cam4, cam3, cam2, cam1 in turn. Both use the same FindGameObjectsWithTag ("cam") form as TheCameraButtonSwitchesToTheNextView. That also pins that only one camera is tagged at each step.

Escape is checked from level5 only. A theory with levelselect, level1 and level32 loads Main first, since the escape behaviour lives there and survives loads. It then loads the scene, runs a frame, holds Escape and runs a frame, and expects build index 0. It then checks that a held key is not a new press. After one frame in Main, it presses the menu's PlayGame and runs a frame, and expects to stay in "levelselect".

That escape theory exposes a weakness in the setup. Engine.held is static like the rest of the engine, and the constructor resets objects, running and the prefs, but not the held keys. Today only one test holds Escape, so the leak hardly matters. Once several theory cases hold it, a later case would start with Escape already down, and GetKeyDown would never fire. The constructor therefore also clears Engine.held, with a comment saying why. Engine.held is only ever added to here, and since it supports Add it is probably a list or set, so Clear should be available. That still has to be checked against the engine's declaration.

The cost is run time. The per-level theories load each of the 32 scenes a few times with one or two frames each. The refresh test spends 400 one-second frames once, like the existing timeout test. That is still small next to the promo theory's network waits. No existing check is loosened: every current assertion stays, and the restart test only moves its process code into the helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,6 +40,8 @@
 		Engine.objects.Clear ();
 		// The quit test leaves running false.
 		Engine.running = true;
+		// The escape tests leave Escape held, and held is static like the rest of the engine.
+		Engine.held.Clear ();
 		// Nothing listens there: the promo downloads fail at once on this machine.
 		HttpClient.DefaultProxy = new WebProxy ("http://127.0.0.1:9");
 		Console.SetOut (printed);
@@ -86,6 +89,31 @@
 
 	static bool Shown (string name) {
 		return GameObject.Find (name) != null;
+	}
+
+	/// <summary>
+	/// The level numbers 1 to 32, one theory case each, so that a failing level is named in the
+	/// report.
+	/// </summary>
+	public static IEnumerable<object[]> Levels => Enumerable.Range (1, 32).Select (n => new object[] { n });
+
+	/// <summary>
+	/// The levels whose locks are tested, lock2 to lock32.
+	/// </summary>
+	public static IEnumerable<object[]> LockedLevels => Enumerable.Range (2, 31).Select (n => new object[] { n });
+
+	/// <summary>
+	/// Runs the example as a new process, feeds it the commands and returns what it printed. The
+	/// child inherits PLAYERPREFS_FILE, so it reads the progress saved here, as a restarted game
+	/// would.
+	/// </summary>
+	static string Restarted (string commands) {
+		ProcessStartInfo info = new ProcessStartInfo ("dotnet", typeof (Scenes).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
+		using (Process example = Process.Start (info)) {
+			example.StandardInput.Write (commands);
+			example.StandardInput.Close ();
+			return example.StandardOutput.ReadToEnd ();
+		}
 	}
 
 	[Fact]
@@ -113,19 +141,26 @@
 	public void FinishingALevelUnlocksTheNextAfterARestart () {
 		Load ("level1");
 		Park (1, 2, 3, 4);
-		// The child process inherits PLAYERPREFS_FILE, so it reads the progress saved here, as a
-		// restarted game would.
-		ProcessStartInfo info = new ProcessStartInfo ("dotnet", typeof (Scenes).Assembly.Location) { RedirectStandardInput = true, RedirectStandardOutput = true };
-		using (Process example = Process.Start (info)) {
-			example.StandardInput.Write ("press menu PlayGame\nframes 1\nshow\n");
-			example.StandardInput.Close ();
-			string shown = example.StandardOutput.ReadToEnd ();
-			Assert.Contains ("scene: levelselect", shown);
-			// The spaces stop a match inside longer names: " lock3 " cannot match lock30 through
-			// lock32.
-			Assert.DoesNotContain (" lock2 ", shown);
-			Assert.Contains (" lock3 ", shown);
-		}
+		string shown = Restarted ("press menu PlayGame\nframes 1\nshow\n");
+		Assert.Contains ("scene: levelselect", shown);
+		// The spaces stop a match inside longer names: " lock3 " cannot match lock30 through
+		// lock32.
+		Assert.DoesNotContain (" lock2 ", shown);
+		Assert.Contains (" lock3 ", shown);
+	}
+
+	[Fact]
+	public void ProgressFromSeveralLevelsSurvivesARestart () {
+		foreach (int n in new [] { 1, 2, 3 }) {
+			Load ("level" + n);
+			Park (1, 2, 3, 4);
+		}
+		string shown = Restarted ("press menu PlayGame\nframes 1\nshow\n");
+		Assert.Contains ("scene: levelselect", shown);
+		Assert.DoesNotContain (" lock2 ", shown);
+		Assert.DoesNotContain (" lock3 ", shown);
+		Assert.DoesNotContain (" lock4 ", shown);
+		Assert.Contains (" lock5 ", shown);
 	}
 
 	[Fact]
@@ -144,6 +179,20 @@
 		Assert.Equal (0, PlayerPrefs.GetInt ("level3aktif"));
 	}
 
+	[Theory]
+	[MemberData (nameof (LockedLevels))]
+	public void EachLockHidesOnlyWhenItsOwnLevelIsOpen (int n) {
+		Load ("levelselect");
+		Assert.True (Shown ("lock" + n));
+		PlayerPrefs.SetInt ("level" + n + "aktif", 1);
+		Load ("levelselect");
+		Assert.False (Shown ("lock" + n));
+		// Opening one level leaves the next one locked.
+		if (n < 32) {
+			Assert.True (Shown ("lock" + (n + 1)));
+		}
+	}
+
 	[Fact]
 	public void ParkingInAllFourSpotsFinishesTheLevel () {
 		Load ("level12");
@@ -153,6 +202,26 @@
 		Assert.True (Shown ("finishmenu"));
 		Assert.False (Shown ("araba"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("level13aktif"));
+	}
+
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void EveryLevelStartsFullAndFinishesInAllFourSpots (int n) {
+		Load ("level" + n);
+		Assert.Contains ("Sure: 399", Engine.drawn);
+		Assert.Contains ("Level: " + n, Engine.drawn);
+		Park (1, 2, 3);
+		Assert.False (Shown ("finishmenu"));
+		Assert.True (Shown ("araba"));
+		Park (4);
+		Assert.True (Shown ("finishmenu"));
+		Assert.False (Shown ("araba"));
+		// The last level has no following one to unlock or open.
+		if (n < 32) {
+			Assert.Equal (1, PlayerPrefs.GetInt ("level" + (n + 1) + "aktif"));
+			Press ("finishmenu", "nextLevel");
+			Assert.Equal ("level" + (n + 1), Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
@@ -177,6 +246,29 @@
 		Frames (1);
 		Assert.True (Shown ("gameovermenu"));
 		Assert.False (Shown ("araba"));
+	}
+
+	[Fact]
+	public void TheClockCountsDownASecondAtATime () {
+		Load ("level1");
+		Frames (10, 1f);
+		Assert.Contains ("Sure: 389", Engine.drawn);
+		Frames (1, 1f);
+		Assert.Contains ("Sure: 388", Engine.drawn);
+		Assert.False (Shown ("gameovermenu"));
+	}
+
+	[Fact]
+	public void RefreshAfterRunningOutOfTimeStartsTheLevelAgain () {
+		Load ("level1");
+		Frames (400, 1f);
+		Frames (1);
+		Assert.True (Shown ("gameovermenu"));
+		Click (890, 20);
+		Frames (2);
+		Assert.False (Shown ("gameovermenu"));
+		Assert.True (Shown ("araba"));
+		Assert.Contains ("Sure: 399", Engine.drawn);
 	}
 
 	[Fact]
@@ -194,6 +286,20 @@
 		Assert.Contains ("Sure: 399", Engine.drawn);
 	}
 
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void EveryLevelHasAnObstacleThatEndsTheGameUntilReplay (int n) {
+		Load ("level" + n);
+		Engine.Contact ("OnCollisionEnter", GameObject.Find ("araba"), GameObject.Find ("obstacle"));
+		Frames (1);
+		Assert.True (Shown ("gameovermenu"));
+		Press ("gameovermenu", "rePlay");
+		Frames (1);
+		Assert.Equal ("level" + n, Application.loadedLevelName);
+		Assert.False (Shown ("gameovermenu"));
+		Assert.True (Shown ("araba"));
+	}
+
 	[Fact]
 	public void TheCameraButtonSwitchesToTheNextView () {
 		Load ("level1");
@@ -215,6 +321,26 @@
 	}
 
 	[Fact]
+	public void TheCameraButtonVisitsAllFiveViewsInTurn () {
+		Load ("level1");
+		for (int i = 1; i <= 5; i++) {
+			Assert.Equal (new [] { "cam" + i }, GameObject.FindGameObjectsWithTag ("cam").Select (c => c.name));
+			Click (350, 20);
+		}
+		// The fifth click wraps round to the first view.
+		Assert.Equal (new [] { "cam1" }, GameObject.FindGameObjectsWithTag ("cam").Select (c => c.name));
+	}
+
+	[Fact]
+	public void ThePreviousViewGoesBackThroughAllFiveViews () {
+		Load ("level1");
+		for (int i = 5; i >= 1; i--) {
+			Press ("cameras", "showPreviouscar");
+			Assert.Equal (new [] { "cam" + i }, GameObject.FindGameObjectsWithTag ("cam").Select (c => c.name));
+		}
+	}
+
+	[Fact]
 	public void MenusReplayLeaveAndGoToTheNextBuildIndex () {
 		Load ("level9");
 		Park (1, 2, 3, 4);
@@ -236,6 +362,19 @@
 		Assert.Equal ("Main", Application.loadedLevelName);
 	}
 
+	[Theory]
+	[MemberData (nameof (Levels))]
+	public void EveryFinishMenuLeadsToTheLevelListAndTheMainMenu (int n) {
+		Load ("level" + n);
+		Park (1, 2, 3, 4);
+		Press ("finishmenu", "selectlevel");
+		Assert.Equal ("levelselect", Application.loadedLevelName);
+		Load ("level" + n);
+		Park (1, 2, 3, 4);
+		Press ("finishmenu", "MainGo");
+		Assert.Equal ("Main", Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void EscapeOutlivesSceneLoadsAndGoesBackToMain () {
 		Load ("Main");
@@ -247,6 +386,25 @@
 		Engine.held.Add (KeyCode.Escape);
 		Frames (1);
 		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData ("levelselect")]
+	[InlineData ("level1")]
+	[InlineData ("level32")]
+	public void EscapeGoesBackToMainOnceFromEveryKindOfScene (string scene) {
+		// The escape behaviour starts in Main and outlives the loads after it.
+		Load ("Main");
+		Application.LoadLevel (scene);
+		Frames (1);
+		Engine.held.Add (KeyCode.Escape);
+		Frames (1);
+		Assert.Equal (0, Application.loadedLevel);
+		// Still held, the key is no new press, so the next scene from the menu stays.
+		Frames (1);
+		Press ("menu", "PlayGame");
+		Frames (1);
+		Assert.Equal ("levelselect", Application.loadedLevelName);
 	}
 
 	[Fact]
